The weekly reward line on the score ranking tab never shows anything real. The texts for the time left, the "rewards are being updated" notice and the "you need more friends" hint all exist, but players never see them. Once the ranking is loaded, the line should show the right message and count down while the tab is open, switching over when the week ends. The reward info button should be hidden only while there are too few entries. While the ranking is still loading, the line should be blank. Guests should see no change.

UpdateTime already holds the wording logic for the weekly reward line: a countdown when there are enough entries and the week is still running, an updating notice when the end time has passed, and a friend hint when the list is too short. The trouble is that it is private and nothing in the class calls it. Start, OnEnable and InitList all go about their work without touching rewardLeftTimeText, so the label keeps whatever text the scene gives it. The unused lastSecond field just above the method suggests that a once-per-second refresh is what was meant.

Calling UpdateTime from a per-frame callback is the obvious first idea, and it is wrong in three ways. It treats a null ScoreRanking the same as a short one, so a player whose request is still running is told to find more friends. It then switches the info button off, and no branch ever switches it back on, so the button stays gone even when a full list arrives a moment later. And it formats a new string every frame for a text that changes once a second.

The first of these needs a fact the method does not have today: whether this tab has received its list. I keep a flag for that and set it in InitList, which both the cached path and the response callback go through. Until it is set, UpdateTime returns at once. Guests leave Start before either path, so for them the flag stays false and their label and button are left exactly as the scene has them. I prefer this to checking for a null or empty cache, because an empty list that really came back from the server should produce the friend hint, and an emptiness check cannot tell that apart from waiting.

While the request runs, the label should not show leftover scene text either, so the fetching branch of Start blanks it next to ClearList. I leave the info button alone during that time. Hiding it would make it flicker on every fresh load, and if a request never comes back the player would lose a button that works today.

For the second problem I separate deciding from drawing. One small method picks which of the three messages applies, using the same conditions as now: a null list or fewer than MIN_REWARD_COUNT entries gives the hint, an end time strictly greater than the clock gives the countdown, and anything else gives the updating notice. Another method draws the choice and sets the button from it in both directions, so it is hidden for the hint and shown for the other two. The text keys and format arguments stay as they are.

For the third, I remember which message is on screen and, for the countdown, which whole second of remaining time it was drawn for. A redraw happens only when one of the two differs. I base the second on the time left and not on the clock itself, because that is the quantity being displayed. If WeekRewardEndTime is moved by a later response, the remaining seconds change with it and the label follows. The existing int lastSecond is large enough for this, since a week is 604800 seconds.

Take an end time of 10000000 and enough entries. At clock 9995400 there are 4600 milliseconds left, which is second 4, and the label is drawn. At 9995700 there are 4300 left, still second 4, so nothing happens. At 9996050 there are 3950 left, second 3, and the label is redrawn. At 10000000 the strict comparison fails and the updating notice replaces the countdown. Under the present lines all four moments leave the label untouched, because the method never runs.

The second case is a cold cache with a list that turns out to be long enough. If the present method were simply run every frame, the first frame would find no list, write the friend hint and deactivate the button; after the response the countdown would appear but the button would stay inactive. With the new lines the label is blank until InitList, then shows the countdown, and the button is active.

The last second deserves a look. Between 999 and 1 milliseconds left, the integer division gives 0, and the non-countdown messages also store 0. That does not hide the switch at the end of the week, because the message kind is compared as well and changes from countdown to updating. I read the clock once per pass and use that value for both the decision and the second, so the two cannot disagree. I compare for inequality and not for a decrease, so a clock that is corrected backwards still causes a redraw.

For the trigger I use Update and not a coroutine that waits a second at a time. A coroutine is stopped when its object is deactivated and would have to be started again in OnEnable, and a scaled wait stalls when the time scale is zero. Update only runs while the tab is active, picks up the correct remaining time after the app returns from the background, and costs a few comparisons on a frame where nothing changes.

Coming back to the tab needs one more step. The label may be minutes old when OnEnable runs, and I want it right immediately and not a frame later. So OnEnable forgets what was last drawn and runs the check directly. On the very first activation OnEnable precedes Start, the flag is still false, and the call does nothing. InitList uses the same forced redraw, so the message appears together with the loaded data, even when the response lands while the tab is hidden.

In InitList I put the redraw after StartCoroutine. That coroutine is what brings the list into view, and the label should not be able to get in its way. This matters because rewardLeftTimeText and rewardInfoButtonObject are serialized references that this class has not really exercised so far. They are probably assigned in the prefab, but that still has to be checked, since an empty slot would now raise an error instead of going unnoticed.

Nothing changes for other code. MURankingScoreItem goes on calling UpdateData and SetSentShowTime, and the tutorial still reaches the rows through ListContainer; none of that depends on the reward line. I do not fetch the ranking again when the week runs out: the updating notice is the existing answer to that moment, and every open client asking the server at the same second would be a separate decision. StringUtil.GetLeftTimeText probably measures against the same clock, which is worth confirming so that its text turns over on the same second as my comparison.

A test should pin the message for a list one entry below the minimum and one exactly at it, and for an end time one millisecond ahead of the clock and one equal to it. It should check that the button returns when a short list is replaced by a long enough one, that the label is empty and the button untouched during a pending request, and that a guest's label keeps its scene text. A last case should hide the tab for a while, show it again, and expect the current remaining time straight away.

@@ -3,6 +3,9 @@
  * GameInfoManager.ScoreRanking, or fetches it when it is empty, before binding one row per entry.
  * A coroutine then scrolls the player's own row into view and only then makes the list visible.
  * UpdateData and SetSentShowTime change the shared cached entries in place and redraw all rows.
+ * Once the ranking is loaded, the weekly reward line is kept current while the tab is active: it
+ * counts down to the end of the week, then says that rewards are being updated. With too few
+ * entries it asks for more friends and the reward info button is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,22 @@
 	[SerializeField] private GameObject rewardInfoButtonObject;
 	
 	private LRThemeNo themeNo;
+
+	private const int MILLIS_PER_SECOND = 1000;
+
+	// The messages the weekly reward line can show. NONE means nothing has been drawn yet.
+	private enum RewardGuide {
+		NONE,
+		NEED_FRIEND,
+		LEFT_TIME,
+		UPDATING
+	}
+
+	// The message on screen. Together with lastSecond it tells whether a redraw is needed.
+	private RewardGuide shownGuide = RewardGuide.NONE;
+
+	// Set once this tab has its list. Stays false for guests and while the request runs.
+	private bool isRankingReady;
 	
 	void Start () {
 		if(GameInfoManager.IsGuestLogin)
@@ -26,6 +45,8 @@
 		// while the request runs.
 		if(GameInfoManager.ScoreRanking == null || GameInfoManager.ScoreRanking.Count == 0){
 			ClearList();
+			// Nothing is known about the reward until the list arrives.
+			rewardLeftTimeText.text = string.Empty;
 			
 			LRServerAPI.GetRankList((int)themeNo, true, (resp) =>{
 				GameInfoManager.ScoreRanking = resp.rankingList;
@@ -36,6 +57,8 @@
 	}
 	
 	void OnEnable () {
+		// The line may be long out of date when the tab is shown again.
+		RedrawRewardGuide();
 		listContainer.ParentScrollRect.StopMovement();
 		listContainer.RefreshAll();
 	}
@@ -89,18 +112,62 @@
 	private int lastSecond;
 
 	
+	void Update () {
+		UpdateTime();
+	}
+
+	// Draws the reward line even when its message and second are the same as last time.
+	private void RedrawRewardGuide () {
+		shownGuide = RewardGuide.NONE;
+		UpdateTime();
+	}
+
 	private void UpdateTime(){
-		if(GameInfoManager.ScoreRanking != null &&
-		   GameInfoManager.ScoreRanking.Count >= LRGameRanking.MIN_REWARD_COUNT){
-			if(GameInfoManager.WeekRewardEndTime > GameInfoManager.CurrentMillis.Millis){
-					string leftTimeText = StringUtil.GetLeftTimeText(GameInfoManager.WeekRewardEndTime);
-					rewardLeftTimeText.text = string.Format(LRLocalize.GetText(LRLanguage.TextType.RA_REWARD_LEFT_GUIDE), leftTimeText);
-			}else{
-				rewardLeftTimeText.text = LRLocalize.GetText(LRLanguage.TextType.RA_REWARD_UPDATING);
-			}
-		}else{
+		if(!isRankingReady)
+			return;
+
+		// One clock reading serves both the message and the second, so they always agree.
+		long now = GameInfoManager.CurrentMillis.Millis;
+		RewardGuide guide = GetRewardGuide(now);
+		int second = 0;
+		if(guide == RewardGuide.LEFT_TIME)
+			second = (int)((GameInfoManager.WeekRewardEndTime - now) / MILLIS_PER_SECOND);
+
+		// Runs every frame, but the text is built only when it can differ.
+		if(guide == shownGuide && second == lastSecond)
+			return;
+
+		shownGuide = guide;
+		lastSecond = second;
+		ShowRewardGuide(guide);
+	}
+
+	private RewardGuide GetRewardGuide (long now) {
+		if(GameInfoManager.ScoreRanking == null ||
+		   GameInfoManager.ScoreRanking.Count < LRGameRanking.MIN_REWARD_COUNT)
+			return RewardGuide.NEED_FRIEND;
+
+		if(GameInfoManager.WeekRewardEndTime > now)
+			return RewardGuide.LEFT_TIME;
+
+		return RewardGuide.UPDATING;
+	}
+
+	private void ShowRewardGuide (RewardGuide guide) {
+		// Set in both directions, so the button returns when the list becomes long enough.
+		rewardInfoButtonObject.SetActive(guide != RewardGuide.NEED_FRIEND);
+
+		switch(guide){
+		case RewardGuide.LEFT_TIME:
+			string leftTimeText = StringUtil.GetLeftTimeText(GameInfoManager.WeekRewardEndTime);
+			rewardLeftTimeText.text = string.Format(LRLocalize.GetText(LRLanguage.TextType.RA_REWARD_LEFT_GUIDE), leftTimeText);
+			break;
+		case RewardGuide.UPDATING:
+			rewardLeftTimeText.text = LRLocalize.GetText(LRLanguage.TextType.RA_REWARD_UPDATING);
+			break;
+		case RewardGuide.NEED_FRIEND:
 			rewardLeftTimeText.text = string.Format(LRLocalize.GetText(LRLanguage.TextType.RA_NEED_FRIEND), LRGameRanking.MIN_REWARD_COUNT);
-			rewardInfoButtonObject.SetActive(false);
+			break;
 		}
 	}
 	
@@ -110,6 +177,10 @@
 		});
 
 		StartCoroutine (AdjustListPosY ());
+
+		// From here on an empty or short list is a real result, not a pending request.
+		isRankingReady = true;
+		RedrawRewardGuide();
 	}
 	
 	void ClearList(){
